Deleting an archived audit history document can report failure while its database record is already gone. This happens when the file type is one the handler refuses to remove, when removing the file fails, or when the title has no extension or is empty. The entry vanishes and the file may stay behind with nothing pointing to it.

If the file is refused or cannot be removed, the record should stay, so that the user can see it and try again. Documents whose title has no extension, or that have no title, should delete normally and report success.

The delete handler calls DeleteAuditLogHistoryDocument as soon as the organisation check passes, and only afterwards works out the title, the extension and the file path. Everything that can go wrong after that call ends in a 0, which the caller reads as "not deleted", although the record has been removed by then. The existing comment admits as much: a blocked extension or a failed file removal does not undo the database delete. So the return value and the stored state disagree in the cases where the user most needs them to agree.

Two kinds of 0 follow the record delete. One is deliberate: the extension is on the blocked list and the handler returns early. The other is accidental: an exception on the way to the file or while removing it. In both the file can remain under AuditLogHistory with no record to lead anyone to it, and a second attempt has probably nothing left to look up.

The remedy I prefer is to move the record delete to the end, immediately before the handler returns 1. Wrapping both steps in a transaction would not help, because neither the file system nor blob storage takes part in a database transaction. Putting the record back after a failed file step would need a restore call on the data layer and could itself fail. With the record last, the remaining bad case is a file removed and a record delete that then throws. That is recoverable: on disk, a missing file still counts as success, so a repeated request passes the file step and finishes the job.

The new order exposes something the old one hid. Title.Split('.') followed by Exten[1] throws for a title with no dot, and documentresult.Title.ToString() throws if the title is null. Today those records at least disappear, if with a misleading 0. If I only moved the call, they could never be deleted. I therefore let a title with no dot yield an empty extension, which matches nothing on the blocked list, and I skip the file step when there is no title at all, since no file is named. An empty title has to be skipped too, because the path would otherwise be just the folder.

Take a document titled "history2021". Under the present lines the record is deleted, Split returns one element, Exten[1] throws, and the caller gets 0 with the file untouched. Under the new lines ExtenRemove is "", the file step runs, the record is deleted and the caller gets 1. Now take "audit.xsd". Today the record is deleted and then the blocked list returns 0. Afterwards the same 0 comes back, but the record is still there.

A lookup that returns null keeps its present outcome. Convert.ToString on a null title gives an empty or null string, the file block is skipped, the record delete runs and the result is 1. Titles with a dot get the same extension as before, the segment after the first dot, so I am not altering which files are accepted. I also drop the local result variable, as nothing I am touching reads the number the data layer returns, and the outcome is still judged by whether an exception occurs.

One point still has to be checked. In the "Azure" mode the blob removal now stands between the user and the record delete. If that helper throws for a blob that no longer exists, such a record would stay until the blob question is settled. It probably tolerates a missing blob, but it is worth confirming. The audit entry for the file also now precedes the record delete, which seems right, since it records a removal that has really happened.

Tests should pin the order as well as the return values. A blocked type such as "audit.xsd" and a file removal that throws should both give 0 with no call to DeleteAuditLogHistoryDocument. A normal title, a title with no dot, a null title and a file already missing on disk should each give 1 with exactly one such call. A record delete that throws after the file is gone should give 0, and repeating the request should then give 1. The comments that describe the old order need to change with the code.

@@ -404,9 +404,11 @@
         }
 
         /// <summary>
-        /// Deletes an archived history document. It returns 1 on completion, and 0 when the user
-        /// lacks delete rights, when the record belongs to another organisation, when the file type
-        /// is blocked, or when an exception occurs.
+        /// Deletes an archived history document, the stored file first and the database record
+        /// last. It returns 1 on completion, and 0 when the user lacks delete rights, when the
+        /// record belongs to another organisation, when the file type is blocked, or when an
+        /// exception occurs. A file that is refused or cannot be removed keeps its record, so the
+        /// delete can be tried again.
         /// </summary>
         public async Task<JsonResult> OnPostDeleteDocument(int docId, short type)
         {
@@ -451,35 +453,32 @@
                 {
                     return new JsonResult(0);
                 }
-                int result;
-                // The database delete runs before the file step, so a blocked extension or a
-                // failed file removal below does not undo it.
-                result = await commonAuditLogMaster.DeleteAuditLogHistoryDocument(docId, type);
-
-                if (documentresult != null)
+                // Without a title there is no file to remove, so the file step is skipped and only
+                // the record is deleted.
+                string Title = Convert.ToString(documentresult?.Title);
+
+                if (!string.IsNullOrEmpty(Title))
                 {
                     int OrgId = documentresult.OrgId;
-                    string Title = documentresult.Title.ToString();
                     // The extension is the segment after the first dot, so "report.v2.pdf" yields
-                    // "v2", and a title with no dot throws here, which ends in the catch and
-                    // returns 0.
+                    // "v2", and a title with no dot yields an empty extension.
                     string[] Exten = Title.Split('.');
-                    string ExtenRemove = Exten[1];
+                    string ExtenRemove = Exten.Length > 1 ? Exten[1] : "";
                     string distFile = "";
                     // Builds {base}{OrgId}/AuditLogHistory/{Title}; with the storage code 3 path
                     // left empty, this becomes a relative path.
                     distFile = strPath + OrgId + "/AuditLogHistory/" + Title;
 
                     // Files with these extensions are not removed, and the handler returns 0
-                    // without touching storage.
+                    // without touching storage or the database record.
                     if (ExtenRemove == "aspx" || ExtenRemove == "config" || ExtenRemove == "ashx" || ExtenRemove == "js" || ExtenRemove == "css" || ExtenRemove == "ascx" || ExtenRemove == "master" || ExtenRemove == "rpt" || ExtenRemove == "rdlc" || ExtenRemove == "cs" || ExtenRemove == "dll" || ExtenRemove == "asax" || ExtenRemove == "xsd")
                     {
                         return new JsonResult(0);
                     }
 
                     // Every mode except the exact value "Azure" uses the file system, including
-                    // the code 3 case. The delete and its audit entry happen only if the file
-                    // exists, and a missing file still returns 1.
+                    // the code 3 case. The file delete and its audit entry happen only if the file
+                    // exists; a missing file does not stop the record delete below.
                     if (UploadConfiguration != "Azure")
                     {
 
@@ -498,6 +497,11 @@
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseframeworkScreenId.audit.AuditLog, "DocumentDelete", 0, "DataLogId- " + docId + " Filename- " + Title, 3, 2023, false);
                     }
                 }
+
+                // The record goes last: a blocked extension or a failed file removal above leaves
+                // it in place, and if this call fails the request can simply be repeated.
+                await commonAuditLogMaster.DeleteAuditLogHistoryDocument(docId, type);
+
                 return new JsonResult(1);
             }
             catch (Exception ex)
